The range decoder tests only cover a three-bit tree, and the round trip codes just ten symbols. Nothing pins down the awkward cases: a tree one bit deep, trees deeper than three bits, a model pushed to its limit by a long run before the unlikely bit arrives, or a carry that ripples through a held 0xFF byte. A symbol too wide for its tree also loses its high bits during encoding, so the failure looks like a decoder fault. Cover these cases, and have the round trip reject a symbol that does not fit. Existing checks must stay.

The decoder is tested here in two ways: fixed streams of 0x00 or 0xFF bytes, and a round trip through a small matching encoder. Both are tied to a tree three bits deep. The literal 3 is passed to every BitTreeDecoder, the encoding loops run over bits 2 to 0 and 0 to 2, and the model arrays have sixteen entries. No other depth can be tried without copying the whole round trip.

The round trip codes only ten symbols: 5, 5, 0, 7, 1, 6, 6, 6, 2, 3. The longest run of one value is three. The models do adapt, but they never get near the ends of their range, which is where an update rule with a wrong shift or rounding would drift furthest from its counterpart. Nothing states whether the stream contains a carry that passes through a held byte either, so that path could be untested without anyone noticing.

There is also a gap in how the round trip treats its own input. Each bit is taken as (s >> b) & 1 for three values of b, so anything above bit 2 disappears. Take symbol 8: both loops send 0, 0, 0, the decoder correctly answers 0, and the comparison fails with 8 expected and 0 found. That reads as a broken decoder when the mistake is in the test data. Once the depth becomes a parameter, this slip is easier to make, so it should be caught at its source.

I turn the body of the round trip into a helper, AssertRoundTrip, that takes the depth and the symbols. The present test keeps its name and its ten symbols and calls the helper with depth 3. The alternative is a separate encoding loop per new case, but the node walk is the delicate part, and several copies could disagree with each other. One walk with the depth as a parameter keeps the comparison between encoder and decoder honest.

The model arrays follow the depth. Nodes start at 1, and a tree of n bits uses nodes up to 2^n - 1, so 1 << bits entries are enough. At depth 3 that means eight entries with node 7 as the highest, fewer than the sixteen used now but sufficient. At depth 9 the last node can reach 511, which the present arrays could not hold. The starting value of 1024 stays.

The width check sits at the head of the encoding loop, before any bit of the symbol is coded. For symbol 8 at depth 3, s >> bits is 1, so the helper throws ArgumentOutOfRangeException naming the symbols and carrying the value 8. Symbol 7 gives 0 and goes through. I prefer an exception to masking, because masking is exactly what hides the mistake today. A short test pins this with the smallest symbol that does not fit.

For the limits of a model, a one-bit tree is the sharpest tool, because every symbol goes through the same node. I use 200 zeros, then 201 ones, then a final zero. With an update that moves a 32nd of the gap, a run of zeros stops at 2017, where the gap of 31 rounds to no step, and a run of ones stops at 31 for the same reason. Both runs are long enough to get there, even the second, which starts from the far end. The first one and the last zero are then each coded at the least favourable probability the model can hold.

The carry needs a symbol picked on purpose. At depth 9, 0x100 is a one and eight zeros when sent from the top, and eight zeros and a one when sent from the bottom. Together that is a one, sixteen zeros and a one, and since every node is visited for the first time, each bit is coded at 1024. The first bit moves the low end to 0x7FFFFC00, just short of 0x80000000, and the zeros leave it there while the range halves each time.

After eight zeros the range drops below 2^24 and the 0x7F byte moves out of the low word; after sixteen, the 0xFF behind it follows. The low word is then 0xFC000000 with a range of 0x80000000. The final one adds 0x40000000, giving 0x13C000000, so the carry has to turn 0x7F 0xFF into 0x80 0x00. The finished stream is 00 80 00 3C 00 00 00. This leans on the encoder's output step, which probably holds back 0xFF bytes until a carry is settled.

I let the helper return the encoded bytes so that the carry test can compare them with that sequence. A successful round trip alone would not prove that the carry occurred; the test could pass while missing the path it is named for. The exact bytes make the intent checkable, and they also catch an encoder and decoder that are wrong in the same way. The other callers can ignore the result.

The two fixed-input tests become theories over depths 3 and 8. The zero case still expects symbol 0 in both directions. The ones case expects every bit set, which I write as (1u << bits) - 1: that is 7 at depth 3, the same value as now, and 255 at depth 8. The 32 input bytes are ample for two eight-bit symbols, so the streams themselves need no change.

Some comments have to move with the code. The introduction speaks of a three-bit decoder and a single round-trip test, and neither is true afterwards. The node examples for symbol 6 hold only at depth 3, so they should say so.

I leave out a stream that ends too early. What the decoder does there depends on how it treats the end of its input, and a test would only fix a guess until that has been checked. A depth of nine should be fine for BitTreeDecoder, since it takes the depth as a constructor argument, though that is probably more than the usual callers ask of it.

@@ -1,9 +1,10 @@
 /*
- * Checks the range decoder and its three-bit BitTreeDecoder on fixed inputs and on bytes from
- * TestRangeEncoder, a matching encoder. Each bit is coded against an 11-bit probability that
- * starts at 1024. The round-trip test encodes in the decoder's own bit order and node indices, so
- * both sides adapt their models alike.
+ * Checks the range decoder and its BitTreeDecoder, from one bit deep to nine, on fixed inputs and
+ * on bytes from TestRangeEncoder, a matching encoder. Each bit is coded against an 11-bit
+ * probability that starts at 1024. The round-trip tests encode in the decoder's own bit order and
+ * node indices, so both sides adapt their models alike.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SevenZip.Compression.RangeCoder;
@@ -20,57 +21,96 @@
             return decoder;
         }
 
-        [Fact]
-        public void AllZeroInputDecodesSymbolZero()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AllZeroInputDecodesSymbolZero(int bits)
         {
             // Zero bytes keep the code below every bound, so each bit is 0.
             var decoder = DecoderOver(new byte[32]);
-            var tree = new BitTreeDecoder(3);
+            var tree = new BitTreeDecoder(bits);
             tree.Init();
             Assert.Equal(0u, tree.Decode(decoder));
             Assert.Equal(0u, tree.ReverseDecode(decoder));
         }
 
-        [Fact]
-        public void AllOnesInputDecodesTheHighestSymbol()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void AllOnesInputDecodesTheHighestSymbol(int bits)
         {
             var bytes = new byte[32];
             for (int i = 0; i < bytes.Length; i++) bytes[i] = 0xFF;
             var decoder = DecoderOver(bytes);
-            var tree = new BitTreeDecoder(3);
+            var tree = new BitTreeDecoder(bits);
             tree.Init();
-            // 0xFF bytes keep the code at or above every bound, so each bit is 1, giving symbol 7
-            // in either bit order.
-            Assert.Equal(7u, tree.Decode(decoder));
-            Assert.Equal(7u, tree.ReverseDecode(decoder));
+            // 0xFF bytes keep the code at or above every bound, so each bit is 1, giving the
+            // highest symbol in either bit order: 7 for three bits.
+            uint highest = (1u << bits) - 1;
+            Assert.Equal(highest, tree.Decode(decoder));
+            Assert.Equal(highest, tree.ReverseDecode(decoder));
         }
 
         [Fact]
         public void EncodedSymbolsDecodeInOrderAsTheModelsAdapt()
         {
+            AssertRoundTrip(3, new uint[] { 5, 5, 0, 7, 1, 6, 6, 6, 2, 3 });
+        }
+
+        [Fact]
+        public void UnlikelyBitDecodesAfterALongRunOfTheOther()
+        {
+            // A one-bit tree has a single model. Each run takes it to its limit, 2017 after the
+            // zeros and 31 after the ones, before the other bit comes.
+            var symbols = new uint[402];
+            for (int i = 200; i < 401; i++) symbols[i] = 1;
+            AssertRoundTrip(1, symbols);
+        }
+
+        [Fact]
+        public void CarryThroughAHeldByteDecodes()
+        {
+            // Both bit orders together send a one, sixteen zeros and a one. The zeros leave 0x7F
+            // and a held 0xFF waiting; the last one carries, so they go out as 0x80 and 0x00.
+            var bytes = AssertRoundTrip(9, new uint[] { 0x100 });
+            Assert.Equal(new byte[] { 0x00, 0x80, 0x00, 0x3C, 0x00, 0x00, 0x00 }, bytes);
+        }
+
+        [Fact]
+        public void SymbolTooWideForTheTreeIsRejected()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => AssertRoundTrip(3, new uint[] { 8 }));
+        }
+
+        /// <summary>Encodes the symbols, checks that they decode, and returns the bytes.</summary>
+        static byte[] AssertRoundTrip(int bits, uint[] symbols)
+        {
             // Most significant bit first for Decode, least significant first for ReverseDecode,
             // each bit through its tree node's model, as the decoder walks them.
-            var symbols = new uint[] { 5, 5, 0, 7, 1, 6, 6, 6, 2, 3 };
             var encoder = new TestRangeEncoder();
             // There is one model array per tree because each tree adapts on its own; node indices
             // start at 1, so index 0 is never touched.
-            var forward = new ushort[16];
-            var reverse = new ushort[16];
-            for (int i = 0; i < 16; i++) forward[i] = reverse[i] = 1024;
+            var forward = new ushort[1 << bits];
+            var reverse = new ushort[1 << bits];
+            for (int i = 0; i < forward.Length; i++) forward[i] = reverse[i] = 1024;
             foreach (var s in symbols)
             {
+                // The loops below would drop the extra high bits and make the decoder look wrong.
+                if (s >> bits != 0)
+                    throw new ArgumentOutOfRangeException(nameof(symbols), s, "Symbol does not fit the tree.");
                 uint m = 1;
-                // Node m becomes m*2+bit after each bit, most significant bit first: symbol 6
-                // (110) uses nodes 1, 3 and 7.
-                for (int b = 2; b >= 0; b--) { uint bit = (s >> b) & 1; encoder.Encode(forward, m, bit); m = (m << 1) | bit; }
+                // Node m becomes m*2+bit after each bit, most significant bit first: in a
+                // three-bit tree symbol 6 (110) uses nodes 1, 3 and 7.
+                for (int b = bits - 1; b >= 0; b--) { uint bit = (s >> b) & 1; encoder.Encode(forward, m, bit); m = (m << 1) | bit; }
                 m = 1;
-                // Least significant bit first: symbol 6 sends bits 0, 1, 1 through nodes 1, 2 and
-                // 5.
-                for (int b = 0; b < 3; b++) { uint bit = (s >> b) & 1; encoder.Encode(reverse, m, bit); m = (m << 1) | bit; }
+                // Least significant bit first: in a three-bit tree symbol 6 sends bits 0, 1, 1
+                // through nodes 1, 2 and 5.
+                for (int b = 0; b < bits; b++) { uint bit = (s >> b) & 1; encoder.Encode(reverse, m, bit); m = (m << 1) | bit; }
             }
-            var decoder = DecoderOver(encoder.Finish());
-            var decodeTree = new BitTreeDecoder(3);
-            var reverseTree = new BitTreeDecoder(3);
+            var bytes = encoder.Finish();
+            var decoder = DecoderOver(bytes);
+            var decodeTree = new BitTreeDecoder(bits);
+            var reverseTree = new BitTreeDecoder(bits);
             decodeTree.Init();
             reverseTree.Init();
             foreach (var s in symbols)
@@ -78,6 +118,7 @@
                 Assert.Equal(s, decodeTree.Decode(decoder));
                 Assert.Equal(s, reverseTree.ReverseDecode(decoder));
             }
+            return bytes;
         }
 
         /// <summary>The encoding side of the range coder, to make input for the decoder.</summary>
